Tapping the background of the new-emblem announcement makes the whole overlay vanish in a single frame, although an announcement left alone fades out properly. The hard cut looks like a glitch, especially with the screen already darkened. A tap while the overlay is appearing or being held should end the announcement early with the same 0.3 s closing animation, so the overlay goes away slightly later than it does now. If the emblem has not popped in yet, it and its effect should not appear. A tap while the texture is loading, or during the closing animation, should still close the overlay at once.

The click handler that CreateNewEmblem adds to BgArea calls CloseNewEmblem directly, and CloseNewEmblem removes the asset and destroys the game object. That call is right at the end of PlayNewEmblem, because the reverse tweens have already run by then. On a tap nothing has run before it, so the background, the bar, the label and the emblem all disappear together. The cause is that the handler jumps past the closing part of the timeline instead of moving to it.

The closing animation already exists inside PlayNewEmblem, after the 2.0 second hold. What is missing is a way for the tap to bring the coroutine to that point early. Both waits before it are plain WaitForSeconds calls, 0.3f and then 2.0f, and neither can be cut short from outside. I therefore need a small piece of state that the handler writes and the coroutine reads, and a wait that reacts to it.

I considered stopping PlayNewEmblem from the handler and starting a second coroutine for the exit. That means keeping a handle to the running coroutine, or calling StopAllCoroutines, which could also cut off whatever remains of the load coroutine on the same component. It also gives two code paths that end the overlay. Keeping one coroutine in charge is simpler: the tap only shortens the waits, and the reverse tweens stay written once, in the place where they are now.

One boolean is not quite enough, because a tap means different things at different times. While the texture loads, MainPanel.alpha is 0.0f, so there is nothing to animate and closing at once remains correct. While the overlay is appearing or held, the tap should start the exit. Once the exit is running, another tap should close immediately, as it does today, so that an impatient player is not made to wait. Three phases, Loading, Showing and Closing, express this directly, and OnTapBackground only has to single out Showing.

The wait helper loops until the phase is Closing or the elapsed time reaches the requested number of seconds, adding Time.deltaTime after each frame. WaitForSeconds also runs on scaled time, so an untouched announcement keeps its timeline of about 2.6 s, give or take a frame or two from the accumulation and the nested coroutine. Making the condition "not Closing" rather than "is Showing" matters if CreateNewEmblem is called a second time. That call puts the phase back to Loading, and this must not make a PlayNewEmblem that is still running think it has been tapped.

Take a tap 1.0 s after PlayNewEmblem starts. Today the object is destroyed at that moment, with the background at 0.75 alpha, and the dark screen is gone in the next frame. With the new lines the phase becomes Closing, the 2.0f wait ends within about a frame, and the reverse tweens begin from the current pose. The overlay is destroyed at about 1.3 s. A second tap at 1.1 s finds the phase already Closing and calls CloseNewEmblem straight away.

A tap at 0.15 s is the more delicate case, because the emblem has not been shown yet. If the coroutine merely left the first wait early, it would go on to set EmblemTexure.alpha to 1.0f and start CMN_EMBLEM_GET_1 just as everything else fades out. The emblem block therefore has to be skipped when the phase is already Closing. The second wait then returns without waiting, the background fades back from wherever it was on its way to 0.75, and the overlay is gone at about 0.45 s.

In that early case the reverse tweens start while the opening ones are still running, which the untouched timeline never does: the label's 0.5 s fade is long over by the time the hold ends. TweenAlpha.Begin reuses the component on the object and starts from its current alpha, and iTween drops a running tween of the same type when a new one starts on that object. I expect a smooth reversal, but this is the part to check by eye on a device.

PlayNewEmblem also has to set the phase to Closing itself when the hold runs out. Otherwise a tap during the normal exit would still find Showing, only change the phase, and lose the immediate close it gives today. The comments that describe a tap as calling CloseNewEmblem at any point become false, so they change along with the behaviour.

A play-mode test should tap once in each phase. During loading the object must be destroyed at once. At 0.15 s the emblem must stay at zero alpha, no effect may start, and the object must still exist shortly after the tap. At 1.0 s the object must survive the tap and be gone roughly 0.3 s later. A tap during the exit must destroy it immediately, and a run without any tap must still last about 2.6 s.

@@ -2,8 +2,9 @@
  * Shows a full-screen new-emblem announcement. CreateNewEmblem sets the label and loads the emblem
  * texture asynchronously; when the load finishes it starts PlayNewEmblem, which animates the
  * overlay in, holds it, animates it out and then calls CloseNewEmblem. A tap on the background
- * calls CloseNewEmblem at any point. CloseNewEmblem releases the loaded asset and destroys the
- * whole object, which also ends any coroutine still running on this component.
+ * while the overlay is appearing or held skips ahead to the closing animation; a tap before or
+ * after that calls CloseNewEmblem at once. CloseNewEmblem releases the loaded asset and destroys
+ * the whole object, which also ends any coroutine still running on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 		[SerializeField] UITexture	EmblemTexure;
 		[SerializeField] UILabel	NewLabel;
 		// ---------------------------------------------------------------------------------
+		// Decides what a tap on the background does.
+		enum Phase {
+			Loading,	// The texture is loading and the panel is still hidden.
+			Showing,	// The overlay is animating in or being held.
+			Closing,	// The overlay is animating out, or a tap has asked it to.
+		}
+		Phase phase = Phase.Loading;
+		// ---------------------------------------------------------------------------------
 		void Start () {
 			// Only CreateNewEmblem sets emblemPath. If a caller invoked it before Start, Start
 			// does nothing; otherwise it shows the master list entry at index 2.
@@ -34,10 +43,12 @@
 			// visible.
 			MainPanel.alpha	= 0.0f;
 			
+			phase = Phase.Loading;
+			
 			// Cleared first, so calling this again does not stack close handlers.
 			BgArea.onClick.Clear();
 			BgArea.onClick.Add(new EventDelegate (delegate() {
-				CloseNewEmblem();
+				OnTapBackground();
 			}));
 
 			NewLabel.text	=Wizard.Data.SystemText.Get("Common_0142", new string[] { data.emblem_name });
@@ -55,8 +66,10 @@
 		/// the bar grows from flat, and the label slides from x 160 to 120 while fading in over 0.5
 		/// s. At 0.3 s the emblem pops from 0.1 to full scale in 0.2 s with an effect. It then
 		/// holds for 2 s, followed by 0.3 s of reverse tweens before the overlay closes.
+		/// A tap before the reverse tweens skips straight to them.
 		/// </summary>
 		IEnumerator PlayNewEmblem(){
+			phase = Phase.Showing;
 			// -------------------------------
 			// 黒背景を
 			BgSprite.alpha	= 0.0f;
@@ -77,17 +90,22 @@
 			// The panel is shown only after every child's starting state is set, so nothing
 			// appears at its final pose first.
 			MainPanel.alpha	= 1.0f;
-			yield return new WaitForSeconds (0.3f);
+			yield return StartCoroutine (WaitUnlessClosing (0.3f));
 			
-			EmblemTexure.alpha		= 1.0f;
-			EmblemTexure.transform.localScale	= Vector3.one * 0.1f;
-			iTween.ScaleTo(EmblemTexure.gameObject, iTween.Hash("scale",Vector3.one,"time",0.2f,"islocal",true,"easetype", iTween.EaseType.easeOutExpo));		
+			// After an early tap the emblem stays invisible and its effect is not started.
+			if (phase != Phase.Closing) {
+				EmblemTexure.alpha		= 1.0f;
+				EmblemTexure.transform.localScale	= Vector3.one * 0.1f;
+				iTween.ScaleTo(EmblemTexure.gameObject, iTween.Hash("scale",Vector3.one,"time",0.2f,"islocal",true,"easetype", iTween.EaseType.easeOutExpo));
+				
+				// エフェクト
+				GameMgr.GetIns ().GetEffectMgrIns ().Start (EffectMgr.EffectType.CMN_EMBLEM_GET_1, EmblemTexure.transform.position);
+			}
 			
-			// エフェクト
-			GameMgr.GetIns ().GetEffectMgrIns ().Start (EffectMgr.EffectType.CMN_EMBLEM_GET_1, EmblemTexure.transform.position);
+			yield return StartCoroutine (WaitUnlessClosing (2.0f));
 			
-			
-			yield return new WaitForSeconds (2.0f);
+			// From here on a tap closes the overlay at once.
+			phase = Phase.Closing;
 			
 			// 戻す
 			TweenAlpha.Begin(BgSprite.gameObject, 0.3f, 0);
@@ -102,6 +120,27 @@
 			CloseNewEmblem();
 		}
 
+		/// <summary>
+		/// Waits for the given scaled time, but ends early once the phase is Closing.
+		/// </summary>
+		IEnumerator WaitUnlessClosing(float seconds){
+			float elapsed	= 0.0f;
+			while (phase != Phase.Closing && elapsed < seconds) {
+				yield return null;
+				elapsed	+= Time.deltaTime;
+			}
+		}
+
+		private void OnTapBackground() {
+			if (phase == Phase.Showing) {
+				// PlayNewEmblem stops waiting, plays the reverse tweens and then closes.
+				phase = Phase.Closing;
+				return;
+			}
+			// Nothing is visible yet, or the overlay is already animating out.
+			CloseNewEmblem();
+		}
+
 		private void CloseNewEmblem() {
 			Cute.Toolbox.ResourcesManager.RemoveAsset(emblemPath);
 			GameObject.Destroy(this.gameObject);
